When a child renderer gives up its model while the child is hidden, the model goes back still switched off, so whoever uses it next can get something invisible. A bullet effect that has been given up also keeps following the old child's visibility until a new model is ready. A released model should go back in its shown state, and the child should no longer affect it.

The visibility step in update_shader writes to two things when the combined flag flips: it sets _renderer.enabled and calls SetActive on _bullet, then stores the flag in _renderEnabled and notifies listeners. RemoveModel is where the child lets go of the model, and it undoes none of this. It clears _animator, _materials and _renderer, then either returns the borrowed instance or defers to the base class. Two faults follow: a renderer switched off by this child is handed back switched off, and _bullet is not cleared at all, so the child keeps a live reference to an effect it no longer owns.

Take a child with both a renderer and a bullet, hidden and then released. At release _renderEnabled is false, _renderer.enabled is false and the bullet has had SetActive( false ). Under the present lines all of that goes back as it is, and _bullet still points at the effect. If the child becomes visible before a replacement is ready, temprender is true against a stored false, so SetActive( true ) lands on an effect that may already belong to someone else. Under the new lines the renderer is enabled and the bullet gets SetActive( true ) before release, and the same flip afterwards finds both references null and only notifies listeners.

I restore the state in RemoveModel rather than relying on the next user to repair it. Another ChildRenderer probably re-enables the renderer it receives, but a borrowed body or pooled object can go to code that knows nothing about this flag. The class that switched the parts off is the one that knows they need switching back on. Since showing and hiding touch the same two parts, I move those writes into one small helper used by both paths, so they cannot drift apart.

The restore runs only when _renderEnabled is false, so a model released while shown gets no extra SetActive call, which might have side effects on an effect. I leave _renderEnabled itself alone: the child is still hidden, and resetting the flag would make the next update see a change and send a notification that nobody gets today. The restore has to come before the references are cleared and before either release branch runs, so that the instance or the pool has the last word on whether the object is active. A second RemoveModel in a row finds null references and does nothing to the old parts. The init actions that construct a ChildRenderer need no change.

A test should hide a child, release its model and check that the renderer is enabled and the bullet was set active. It should then toggle visibility with no model present and check that the old bullet receives no further calls while listeners still hear about the flip. A third case should release a visible child and check that SetActive is not called on the way out. How the base class deactivates a pooled object still has to be checked, though it most likely does so after this point.

@@ -65,18 +65,24 @@
 			}
 
 			if ( temprender != _renderEnabled ) {
-				if ( _renderer ) {
-					_renderer.enabled = temprender;
-				}
-				if ( _bullet ) {
-					_bullet.SetActive( temprender );
-				}
+				apply_render_enabled( temprender );
 
 				_renderEnabled = temprender;
 
 				Invoke();
 			}
 
+		}
+
+		// Switches the parts of the current model that carry its visibility. The flag itself and
+		// the notification of listeners are left to the caller.
+		private void apply_render_enabled( bool value ) {
+			if ( _renderer ) {
+				_renderer.enabled = value;
+			}
+			if ( _bullet ) {
+				_bullet.SetActive( value );
+			}
 		}
 
 		private void update_animator() {
@@ -217,9 +223,18 @@
 		}
 
 		protected override void RemoveModel() {
+			// The model goes back to the pool or to its instance, so whatever was hidden here is
+			// shown again first. _renderEnabled keeps its value, because the child's own
+			// visibility has not changed and listeners must not be told otherwise.
+			if ( !_renderEnabled ) {
+				apply_render_enabled( true );
+			}
+
 			_animator = null;
 			_materials = null;
 			_renderer = null;
+			// Visibility changes during the next load must not reach the released effect.
+			_bullet = null;
 
 			if ( _inst ) {
 				remove_inst();
